The filter picker window is mouse-only apart from Escape. Saving, exporting and importing need a click on their buttons. A saved filter can only be loaded by clicking it in the drop-down list, so arrowing to an entry and pressing Enter does nothing. Escape always closes the whole window, even when the user only wants to dismiss the open saved-filter list.

The window should offer Ctrl+S to save, Ctrl+O to import and Ctrl+E to export. Enter should load the highlighted saved filter. Escape should first dismiss an open list. Each keyboard action must behave exactly like its button, including every check and error dialog.

Today the window listens to one key. `FilterPickerWindow_OnPreviewKeyDown` checks `e.Key == Key.Escape` and calls `Close()`, and the constructor hooks that handler to `PreviewKeyDown`. All other work runs through click handlers: `OnSaveFilterClick`, `OnExportFiltersClick`, `OnImportFiltersClick`, and `OnSavedFilterChanged`, which takes a `MouseButtonEventArgs`. The checks and dialogs live inside those handlers, so there is nothing a keyboard path could call without copying them. That coupling is the root of the gap.

My approach is to lift each body into a private method with no event arguments: `SaveFilter`, `ExportFilters`, `ImportFilters` and `LoadSelectedFilter`. Each click handler becomes a one-line call into its method. That keeps the handler names and signatures, which the XAML almost certainly wires by name, so nothing in the markup has to change. The key handler then calls the same methods. A shortcut cannot drift from its button, because it runs the very same lines.

I considered WPF commands with `InputBindings` and `CommandBinding`s declared in XAML. The file's style argues against it. It uses plain click handlers and one code-behind `PreviewKeyDown` handler, and there is no command infrastructure here to extend. Adding commands would also mean touching the markup, for behaviour that fits in the handler that already exists. Extending `FilterPickerWindow_OnPreviewKeyDown` is the smaller, more local change.

`SaveFilter` keeps its guards exactly as they are, in the same order. First it checks `IsPersistPreferencesEnabled`. Then it checks `ScanManager.GetInstance().IsRunning`. Then comes the scan-rule branch that decides whether to send the `NotificationMessage` tagged with `PresetFiltersService.Instance.SaveDataTag`. Take Ctrl+S while a scan runs. Today nothing happens, because the handler only knows Escape. With the new code the key reaches `SaveFilter`, and it shows `FilterService_FilterRuleNoSavePredefinedRuleRunning` owned by this window, just like the button. Take Ctrl+S with no scan rule and save-on-exit enabled. It sends the same notification the button sends. I am not merging the two duplicated `Send` calls, because that is not what this work is about.

`ImportFilters` keeps its try/catch and the unconditional `RefreshFilter()` after it. The comment that the refresh runs even when the import throws stays true. `ExportFilters` keeps its try/catch and shows `ex.Message` owned by this window. The public `RefreshFilter` stays untouched. The view model probably calls it after scans to resync the editor, and that contract must not move.

Loading a saved filter is the case where keyboard users are locked out completely. `LoadSelectedFilter` keeps the original sequence. It sets `SplitButton.IsOpen = false`, reads `FilterList.SelectedValue` as a string, and skips null or empty names. It then calls `FilterSettings.Instance.LoadFilter(item, false)`. On success it refreshes. On failure it removes the name through `FilterHistory.GetInstance().RemoveFilterName(item)` and shows `FilterService_NoFilterFound`. The mouse handler now only forwards to it.

For Enter, I require both `SplitButton.IsOpen` and `FilterList.IsKeyboardFocusWithin`. Without those conditions, pressing Enter inside a text field of the filter editor would silently load whatever entry happened to be selected in the list. That entry might be stale, and it would replace the user's current edits. When both conditions hold, I mark the event handled so the list does not also react to Enter. Take a user who opens the list, arrows to an entry, and presses Enter. Today that does nothing and the list stays open. With the new code the list closes and the filter loads. If the name no longer exists, it disappears from history and the error dialog appears, as it would after a click.

The split button's list probably lives in a popup. WPF routes keyboard events from popup content up through the popup's owner, so the window-level `PreviewKeyDown` should still see them. This is worth checking manually once, because the whole Enter path depends on it.

Escape needs more care. Today it always calls `Close()`, which probably reaches `UICloseWindow` through the window's `Closing` event. That handler cancels the close, hides the window and activates the owner. If the drop-down is open at that moment, nothing resets `SplitButton.IsOpen`. The window hides with the popup state still open and could show it again when the window is reshown. I am changing Escape in two ways. If the list is open, Escape only closes it and marks the event handled, so the window stays up. Otherwise it calls `Close()` as before, and I deliberately leave `e.Handled` untouched in that branch so nothing else about the existing close path changes.

Independently, `UICloseWindow` will set `SplitButton.IsOpen = false` before hiding. That covers the title-bar close button and any other route into `Close()`, not only Escape. Its comment gets a sentence so it stays accurate.

For the shortcuts, I use `Keyboard.Modifiers != ModifierKeys.Control` as an exact test. Ctrl+Shift+S or Ctrl+Alt+O therefore do nothing, which leaves room for other bindings and avoids surprising matches. Both `Keyboard` and `ModifierKeys` sit in `System.Windows.Input`, which the file already imports, so no new using is needed. I also ignore `e.IsRepeat`. Holding Ctrl+S should not send a stream of save notifications, and holding Ctrl+O should not stack file dialogs.

Choosing the letters took some thought. Ctrl+S is the universal save key. The import most likely opens a file chooser, so Ctrl+O reads naturally. Ctrl+E for export is the common pairing. A plain `TextBox` binds none of these. A `RichTextBox` would use Ctrl+E for centring, but a filter editor is very unlikely to host rich text. I mark the event handled only when a shortcut actually fired. Every other key, including Ctrl+C and Ctrl+V in the editor's fields, continues to reach the controls unchanged.

Some cases stay deliberately unchanged. Import, export and load are not newly blocked while a scan runs; they were not blocked before, and the keyboard must not add rules the buttons lack. The header comment gains a sentence about the shortcuts so the file's summary remains complete. No names that other code relies on change. The constructor, `RefreshFilter` and the class itself look exactly as before, so the view model's construction and refresh calls compile and behave as they do now.

A test, or a careful manual check, should pin down several points. Ctrl+S during a running scan shows the same error as the Save button. Ctrl+S with persistence disabled shows `FilterService_FilePersistenceNotSavable`. Holding Ctrl+S sends only one notification. Ctrl+Shift+S does nothing. With the list open, Escape closes the list and keeps the window visible, and a second Escape hides the window. Enter on an entry loads it and refreshes the editor. Enter on an entry whose filter cannot be loaded removes it from history and shows the not-found error. Enter typed into an editor field with the list closed loads nothing. After the window is hidden by any route, showing it again finds the list closed.

@@ -3,7 +3,9 @@
  * loading of saved filters through FilterSettings.Instance. Saving is sent as a messenger
  * notification tagged with SaveDataTag. Import and loading a saved filter both end in
  * RefreshFilter so the editor shows what changed, and failures appear as error dialogs owned by
- * this window.
+ * this window. The same actions are reachable from the keyboard: Ctrl+S saves, Ctrl+O imports,
+ * Ctrl+E exports, Enter loads the highlighted saved filter and Escape first dismisses an open
+ * saved-filter list before closing the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,15 @@
 
 		private void OnSaveFilterClick(object sender, RoutedEventArgs e)
 		{
+			SaveFilter();
+		}
+
+		/// <summary>
+		///     Runs the save checks and sends the save notification. Shared by the Save button and
+		///     the Ctrl+S shortcut so both behave identically.
+		/// </summary>
+		private void SaveFilter()
+		{
 			if (!DataRoot.GetInstance().IsPersistPreferencesEnabled())
 			{
 				Dialogs2.ShowError(AppResources.FilterService_FilePersistenceNotSavable, this);
@@ -70,6 +81,15 @@
 
 		private void OnExportFiltersClick(object sender, RoutedEventArgs e)
 		{
+			ExportFilters();
+		}
+
+		/// <summary>
+		///     Exports the filters, reporting failures in a dialog. Shared by the Export button and
+		///     the Ctrl+E shortcut.
+		/// </summary>
+		private void ExportFilters()
+		{
 			try
 			{
 				FilterSettings.Instance.ExportFilters();
@@ -81,6 +101,15 @@
 		}
 
 		private void OnImportFiltersClick(object sender, RoutedEventArgs e)
+		{
+			ImportFilters();
+		}
+
+		/// <summary>
+		///     Imports filters and reloads the editor. Shared by the Import button and the Ctrl+O
+		///     shortcut.
+		/// </summary>
+		private void ImportFilters()
 		{
 			try
 			{
@@ -104,13 +133,24 @@
 		private void UICloseWindow(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancelling the close and hiding the window keeps this instance and its state, so it
-			// can be shown again.
+			// can be shown again. The saved-filter list is closed first so it does not reappear
+			// open when the window is shown again.
 			e.Cancel = true;
+			SplitButton.IsOpen = false;
 			Visibility = Visibility.Hidden;
 			Owner.Activate();
 		}
 
 		private void OnSavedFilterChanged(object sender, MouseButtonEventArgs e)
+		{
+			LoadSelectedFilter();
+		}
+
+		/// <summary>
+		///     Loads the filter selected in the saved-filter list. Shared by a mouse click on the
+		///     list and by Enter while the list has keyboard focus.
+		/// </summary>
+		private void LoadSelectedFilter()
 		{
 			SplitButton.IsOpen = false;
 
@@ -137,7 +177,50 @@
 		{
 			if (e.Key == Key.Escape)
 			{
-				Close();
+				// An open saved-filter list is dismissed first; only a further Escape closes the
+				// window.
+				if (SplitButton.IsOpen)
+				{
+					SplitButton.IsOpen = false;
+					e.Handled = true;
+				}
+				else
+				{
+					Close();
+				}
+
+				return;
+			}
+
+			// Enter loads the highlighted saved filter only while the list is open and focused,
+			// so Enter typed inside the editor never replaces the current filter.
+			if (e.Key == Key.Enter && SplitButton.IsOpen && FilterList.IsKeyboardFocusWithin)
+			{
+				LoadSelectedFilter();
+				e.Handled = true;
+				return;
+			}
+
+			// Shortcuts fire once per press and only with Ctrl alone held down.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.S:
+					SaveFilter();
+					e.Handled = true;
+					break;
+				case Key.O:
+					ImportFilters();
+					e.Handled = true;
+					break;
+				case Key.E:
+					ExportFilters();
+					e.Handled = true;
+					break;
 			}
 		}
 	}
